The seismic claw-angle design picks nominal or expected brace strengths for the block shear rupture check according to the braced frame type, but only the resulting capacity comes out. Code holding the design object cannot learn which Fu and Fy stood behind the number, or whether they were expected values, without repeating the frame type rule. Make that information available publicly for a given set of material values, always in agreement with what the check uses. The calculated capacities must stay exactly as they are.

GetBraceBlockShearRupture decides on the spot which strengths apply. When BracingSystem is OCBF it passes materialFu and materialFy straight to BlockShearRupture; for any other system it passes materialFu * materialRt and materialFy * materialRy. The products exist only as arguments in that second call, and the method is protected and returns a single double. Anyone reading the capacity from outside therefore has no way to see its inputs, and a report wanting to show them would need its own copy of the OCBF test. Two copies of a code rule tend to drift, and a drifted copy would print strengths that do not belong to the printed capacity.

The remedy is to make the selection of strengths a question the class can answer by itself, and have the check ask the same question. I add a public method, GetBraceBlockShearStrengths, which takes the four material values and returns Fu, Fy and a flag saying whether they are expected strengths. The override then makes a single call to BlockShearRupture with whatever that method returns. Since both the check and an outside reader go through one branch, they cannot disagree for the same inputs and bracing system.

I considered having the override store the strengths it last used in a property. That would be shorter for a reader, but the value would be empty until the check has run, and would depend on which call came last if the base design probably evaluates several brace sizes while optimizing. A method that computes from its arguments has neither problem. It also reads BracingSystem at each call, as the override does now, so a later change to the design parameters is picked up in the same way. For the return type I prefer a small immutable nested class to out parameters, because the flag and the two strengths belong together and the names Fu and Fy stay attached to the numbers.

Take Fu 65, Fy 50, Ry 1.1 and Rt 1.1. For an OCBF frame the present code hands 65 and 50 to BlockShearRupture; for any other system it hands over 71.5 and 55. With the new lines the strengths are the same pairs, now with IsExpected false in the first case and true in the second, and the areas, Ubs and GetConnectorNumber() are passed as before. One case deserves care: if Ry and Rt are both 1.0 on a non-OCBF frame, the numbers equal the nominal ones. A reader comparing values would wrongly conclude that nominal strengths were used, which is why the flag follows the bracing system and not the numbers.

The constructor keeps its signature and its assignments, so the place in GussetBracesDesignAISCSeismic that creates this design needs no attention. The comment at the top of the file says the stored references exist because the override reads them. The design parameters are now read by the strength selection instead, so that sentence has to be widened, and it is a natural spot to mention the new public method.

A test should pin down the pairs above for OCBF and for at least one other bracing system, including the flag, plus the case where both factors are 1.0. It should also confirm that the capacity for each system matches a direct BlockShearRupture call with the reported strengths and the same connector count. The override is protected, so that last check probably needs a small derived test class.

@@ -2,7 +2,8 @@
  * Seismic claw-angle design that keeps all of the base design and changes only the brace block
  * shear rupture check, where the material strengths used depend on the braced frame type. The
  * constructor stores its own references to the design code and design parameters because the
- * override reads them. It also exposes the angle information through Angle.
+ * override and the strength selection behind it read them. It also exposes the angle information
+ * through Angle, and the strengths used by the block shear check through GetBraceBlockShearStrengths.
  */
 using AISCConnectionDesign.AISC360.Design.ClawAngles;
 using AISCConnectionDesign.LanguageStrings;
@@ -34,13 +35,9 @@
         protected override double GetBraceBlockShearRupture(double Ant, double Agv, double Anv, double Ubs, double materialFu,
             double materialFy, double materialRy, double materialRt)
         {
-            if (m_designParameters.BracingSystem == BracedFrameType.OCBF)
-            {
-                return m_designCode.BlockShearRupture(Ant, Agv, Anv, Ubs, materialFu, materialFy, GetConnectorNumber());
-            }
+            var strengths = GetBraceBlockShearStrengths(materialFu, materialFy, materialRy, materialRt);
 
-            return m_designCode.BlockShearRupture(Ant, Agv, Anv, Ubs, materialFu * materialRt, materialFy * materialRy,
-                GetConnectorNumber());
+            return m_designCode.BlockShearRupture(Ant, Agv, Anv, Ubs, strengths.Fu, strengths.Fy, GetConnectorNumber());
         }
 
 
@@ -54,5 +51,36 @@
             m_designParameters = designParameters;
             Angle = angle;
         }
+
+        /// <summary>
+        /// Gets the strengths the brace block shear rupture check uses for the current bracing system.
+        /// </summary>
+        public BraceBlockShearStrengths GetBraceBlockShearStrengths(double materialFu, double materialFy,
+            double materialRy, double materialRt)
+        {
+            if (m_designParameters.BracingSystem == BracedFrameType.OCBF)
+            {
+                return new BraceBlockShearStrengths(materialFu, materialFy, false);
+            }
+
+            return new BraceBlockShearStrengths(materialFu * materialRt, materialFy * materialRy, true);
+        }
+
+        /// <summary>
+        /// Brace strengths for block shear rupture. IsExpected tells whether Rt and Ry are included.
+        /// </summary>
+        public sealed class BraceBlockShearStrengths
+        {
+            public double Fu { get; }
+            public double Fy { get; }
+            public bool IsExpected { get; }
+
+            internal BraceBlockShearStrengths(double fu, double fy, bool isExpected)
+            {
+                Fu = fu;
+                Fy = fy;
+                IsExpected = isExpected;
+            }
+        }
     }
 }
